Passwords typed into the input dialog are shown in plain text whenever the box is multi-line. The default input mode (Any) makes the text box multi-line, and the password flag is 0, so a caller that leaves both at their defaults gets a box that should mask the text but shows every character. Password entry must always be masked, whatever input mode is passed. When masking is not asked for, the dialog should keep its current layout rules. This matters because the dialog is reused, and each call may combine a different mode with a different flag.

Today `Init` applies the input mode and then the input flag as two separate steps. `SetInputMode` handles `kEditBoxInputModeAny` by setting `txtContent.Multiline = true`, sizing the form to `MultiLineSize` and clearing `AcceptButton`. It handles `kEditBoxInputModeSingleLine` with the opposite settings. Every other mode falls through and leaves things as they are. `SetInputFlag` then sets `PasswordChar` to `'*'` when the flag equals `kEditBoxInputFlagPassword`, which is 0, and to `'\0'` for any other flag. Neither step knows about the other.

The problem comes from how the WinForms TextBox behaves. `PasswordChar` has no visible effect while `Multiline` is true: the control keeps drawing the real characters. The mode constants put Any at 0 and the flag constants put Password at 0, so a caller that passes zeros asks for a masked password. What it gets is a tall multi-line box with the text in the clear. The same happens with any mode that leaves the layout alone after an earlier Any call, for example Numeric or Url after Any. The flag is recorded on the control but never takes effect.

The fix is that masking must decide the layout whenever it is asked for. A password box must be single-line, because that is the only state in which the TextBox honours `PasswordChar`. The simplest alternative is to stop masking in multi-line mode and accept that. That would make the existing doc comment, "Only kEditBoxInputFlagPassword (0) masks text", a lie in the most common case. Another option is to drop `PasswordChar` and mask by hand in a key handler. That would fight the control over the text, caret and clipboard, and it would change what `Information` returns. Forcing single-line layout keeps the real text in the box, so `Information`, `btnOK_Click` and `btnCancel_Click` still pass the actual typed text to `Babe.Engine.OnTextBoxClosed`.

Because the two settings now interact, they cannot stay as two independent writes to the control. I will split "what the mode asked for" from "what the box actually shows". `SetInputMode` will only record the requested layout in a field and return whether this mode is one that sets a layout at all. `SetInputFlag` will record whether masking is wanted, next to setting `PasswordChar`. A new private step, `ApplyLayout`, runs in `Init` once both are known. It computes the effective layout as "multi-line requested and not password" and then sets `Multiline`, `Size` and `AcceptButton` together, as the old switch arms did.

One rule has to survive: modes other than Any and SingleLine keep whatever layout the previous call set. For that, the requested layout is a field that those modes do not touch. It needs a starting value for the first `Init` on a new form, before any Any or SingleLine call. I will take it from the designer's state by reading `txtContent.Multiline` right after `InitializeComponent()` in the constructor. A new form created with, say, Numeric and no password then behaves as it does today.

There is one more compatibility point. Today a mode like Numeric never touches `this.Size`, so a new form opened in that mode keeps the designer's size, not one of the two static sizes. If `ApplyLayout` always assigned `Size`, that first window would change size for no reason. So `ApplyLayout` takes the flag returned by `SetInputMode`. When the mode does not set a layout and the effective multi-line state already matches `txtContent.Multiline`, it returns without doing anything. It only rebuilds the layout when the mode asks for one or when masking forces a change.

Here are two examples with their values. Take `Init` with mode 0 (Any) and flag 0 (Password). Today the result is `Multiline` true, `Size` 480×218, `AcceptButton` null and `PasswordChar` '*'. The box is tall and the text is readable. With the new code the requested layout is multi-line, but masking wins. The result is `Multiline` false, `Size` 480×148 (`SingleLineSize`), `AcceptButton` set to `btnOK` and `PasswordChar` '*', so the text is hidden. Now reuse that form with mode 2 (Numeric) and flag 1 (Sensitive). Numeric leaves the requested layout at multi-line from the earlier Any call, and masking is off. The effective state is multi-line while the box is currently single-line, so the layout switches back to 480×218 with no `AcceptButton` and `PasswordChar` '\0'. Without the separate requested-layout field, that second call would have stayed stuck in the forced single-line state.

A third case checks that nothing changes without masking. Mode 6 (SingleLine) with flag 1 gives `Multiline` false, 480×148 and `AcceptButton` = `btnOK`, exactly as today. Mode 0 with flag 2 gives the multi-line layout as today. The only calls that behave differently are those that ask for masking while the requested layout is multi-line, and the later call that leaves such a forced state.

Some edge cases remain. The initial text may contain line breaks. A single-line TextBox keeps them in `Text` and only draws them oddly, but under masking they show as asterisks, and `Information` still returns them unchanged. So nothing the engine receives changes. Return handling stays the same. `TxtKeyDown` suppresses the key press, and `TxtKeyUp` submits in both layouts. In the forced single-line layout `AcceptButton` is `btnOK`, which matches what SingleLine mode already does today. The comment "Without an AcceptButton, Return still submits through TxtKeyUp" moves with the multi-line branch into `ApplyLayout`, where it stays true.

The order inside `Init` matters. Layout must be applied after both the mode and the flag have been read. It must also come before `MaxLength` and `Focus`, as before. `SetReturnType` only touches the OK caption, so it can stay after layout. Since `Init` runs both on creation and on every reuse through `TextBox.form.Init`, recomputing from both fields each time is what keeps reuse correct.

Some comments become wrong and need mending. The summary on the input-mode constants says only Any and SingleLine change the dialog. Now the password flag can change it too, so it should say those two modes choose the layout and masking forces single-line. The comment on `SingleLineSize`/`MultiLineSize` should say why a masked box always gets the single-line size. The inline comment in `SetInputMode` now refers to the layout the previous call asked for, not the one it set.

Nothing that outside code sees changes in name. `SetInputMode` is private, so changing it to return a bool affects only `Init`. The constructor signature, `Init`, `Information` and the public constants all stay as they are, so `TextBox` keeps creating and reusing the form the same way.

A test through `TextBox.form` should cover this. After showing the box with mode 0 and flag 0, `txtContent.Multiline` should be false, `PasswordChar` '*' and the form size 480×148. Reusing it with mode 2 and flag 1 should bring back `Multiline` true, `PasswordChar` '\0' and 480×218. A third check should pin down that mode 6 with flag 1 and mode 0 with flag 2 give exactly today's layouts.

@@ -11,7 +11,8 @@
         //! input mode
         public const int kEditBoxInputModeAny = 0;
         /// <summary>
-        /// Input modes. Only Any and SingleLine change the dialog, in SetInputMode.
+        /// Input modes. Only Any and SingleLine choose the layout, in SetInputMode. The password
+        /// flag still forces a single-line box in every mode, see ApplyLayout.
         /// </summary>
         public const int kEditBoxInputModeEmailAddr = 1; /* The user is entering an e-mail address. */
         public const int kEditBoxInputModeNumeric = 2; /* The user is entering an integer. */
@@ -42,11 +43,23 @@
         private const int kKeyboardReturnTypeSearch = 3;
         private const int kKeyboardReturnTypeGo = 4;
         /// <summary>
-        /// Size includes the window borders, unlike the designer's ClientSize. Multi-line mode gets
-        /// 70 extra pixels of height.
+        /// Size includes the window borders, unlike the designer's ClientSize. Multi-line layout gets
+        /// 70 extra pixels of height. A masked (password) box always uses the single-line size,
+        /// because a multi-line TextBox ignores PasswordChar.
         /// </summary>
         private static Size SingleLineSize = new Size(480, 148);
         private static Size MultiLineSize = new Size(480, 218);
+
+        /// <summary>
+        /// Layout asked for by the last input mode that sets one (Any or SingleLine). Other modes
+        /// leave it as it is. It starts from the designer's layout in the constructor.
+        /// </summary>
+        private bool m_bMultiLineRequested;
+
+        /// <summary>
+        /// Whether the last input flag asks for masked text.
+        /// </summary>
+        private bool m_bPassword;
 
         public InputTextBoxForm(string strText, 
             string strTitle, 
@@ -57,6 +70,9 @@
         {
             InitializeComponent();
 
+            // Modes that set no layout keep the designer's one until Any or SingleLine is used.
+            m_bMultiLineRequested = this.txtContent.Multiline;
+
             Init(strText, strTitle, iInputMode, iInputFlag, iReturnType, iMaxLen);
 
             // These handlers are attached here rather than in the designer file.
@@ -96,8 +112,11 @@
 
             this.txtContent.Text = strText;
 
-            SetInputMode(iInputMode);
+            bool bModeSetsLayout = SetInputMode(iInputMode);
             SetInputFlag(iInputFlag);
+            // Masking only works on a single-line box, so the layout is settled once both the
+            // mode and the flag are known.
+            ApplyLayout(bModeSetsLayout);
             SetReturnType(iReturnType);
 
             // Zero or a negative value means 32757 characters.
@@ -129,37 +148,65 @@
             }
         }
 
-        private void SetInputMode(int value)
+        /// <summary>
+        /// Records the layout the mode asks for and returns true when the mode sets one. The
+        /// layout itself is applied by ApplyLayout once the input flag is known.
+        /// </summary>
+        private bool SetInputMode(int value)
         {
             // Other modes, such as Numeric or Url, add no filtering and keep whatever layout the
-            // previous call set.
+            // previous call asked for.
             switch (value)
             {
                 case kEditBoxInputModeAny:
-                    this.txtContent.Multiline = true;
-                    this.Size = MultiLineSize;
-                    // Without an AcceptButton, Return still submits through TxtKeyUp.
-                    this.AcceptButton = null;
-                    break;
+                    m_bMultiLineRequested = true;
+                    return true;
                 case kEditBoxInputModeSingleLine:
-                    this.txtContent.Multiline = false;
-                    this.Size = SingleLineSize;
-                    this.AcceptButton = this.btnOK;
-                    break;
+                    m_bMultiLineRequested = false;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
         private void SetInputFlag(int value)
         {
-            if (value == kEditBoxInputFlagPassword)
+            m_bPassword = (value == kEditBoxInputFlagPassword);
+            if (m_bPassword)
             {
                 this.txtContent.PasswordChar = '*';
             }
             else
             {
                 this.txtContent.PasswordChar = '\0';
+            }
+        }
+
+        /// <summary>
+        /// Applies the requested layout, except that a masked box is always single-line: a
+        /// multi-line TextBox shows its text even when PasswordChar is set.
+        /// </summary>
+        private void ApplyLayout(bool bModeSetsLayout)
+        {
+            bool bMultiLine = m_bMultiLineRequested && !m_bPassword;
+
+            // Modes that set no layout keep the current one unless masking needs it changed.
+            if (!bModeSetsLayout && this.txtContent.Multiline == bMultiLine)
+            {
+                return;
+            }
+
+            this.txtContent.Multiline = bMultiLine;
+            if (bMultiLine)
+            {
+                this.Size = MultiLineSize;
+                // Without an AcceptButton, Return still submits through TxtKeyUp.
+                this.AcceptButton = null;
+            }
+            else
+            {
+                this.Size = SingleLineSize;
+                this.AcceptButton = this.btnOK;
             }
         }
 
